When a QIF export command holds settings the dialog cannot interpret, nothing records it. An unknown file format code is silently skipped, a bad stored file name index surfaces as a bare out-of-range exception, a name part that matches no option is saved as -1 without comment, and an example name with forbidden characters is quietly replaced by the Untitled fallback. Support needs the trace output to say which command, which part and which value was involved in each case. Values read and saved, exceptions thrown and names produced must stay exactly as they are.

Four spots in this model take a value that does not fit and carry on, or fail, without leaving a usable trace. The switch on the file format code handles 0, 1 and 2 and has no branch for anything else. The five name parts are read by indexing FileNameOptions directly with whatever the command stores. On saving, FindIndex results go straight back to the command. The example name is swapped for the Untitled form whenever it is empty or contains a forbidden character. None of these outcomes is wrong in itself, but each is hard to recognise afterwards.

The index read is the most painful one. The exception from the list indexer says that an index is out of range, but not which of the five parts held it, nor what the value was, nor which command was being opened. The comment above those lines already acknowledges that anything outside 0 to 5 throws. Someone looking at a stack trace is left to inspect the stored command by hand.

The save side can produce exactly that state. A segment whose KeyName matches no option yields -1, and that -1 is stored as the part's index. The next read of the same command would then throw. The view calls saveToCommand on its data context, so the cause and the failure can be two separate dialog sessions apart. A warning at the moment of saving is what connects them, which is why I want both ends covered and not just the read.

I considered being more forgiving: substituting the first option for a bad index, or refusing to store -1. Both change what a command contains or how a bad one fails, and that is a separate decision from making the problem diagnosable. So the behaviour stays put. A bad index is reported and then still used on the list, so the same ArgumentOutOfRangeException comes out; a failed lookup is reported and -1 is still returned and stored.

For output I use the standard Trace class, because it needs only a System.Diagnostics import and whatever listeners the host application has configured will pick it up. The host probably has some logging of its own, but I would have to check what it offers to an export dialog before depending on it. A bad index is logged as an error since an exception follows at once; the other three cases are warnings because work continues. Every message starts with the command's ID, so entries from several export commands can be told apart.

The read and the save each repeat one expression five times, so five inline checks apiece would bury the mapping. I put each check in a small private method that takes the part number along with the index or the segment. The assignments keep their order, so if part 3 is bad, parts 1 and 2 have already been set, as happens now. A null segment on saving still fails with a NullReferenceException inside the lookup, because the comparison still reads KeyName from it.

Take a command EXPORT1 whose third part is stored as 7. Under the present lines the indexer throws and the log holds nothing about it. Under the new ones an error entry states that file name part 3 has stored index 7 where 0 to 5 is expected, and then the same exception is thrown. With a stored 5 the check passes, nothing is written and the last option is selected, exactly as today.

For the format code, take a stored 3. Today no case matches, and the file type and ExcludeCad simply keep whatever they held. That remains so, but a default branch now reports the code 3 together with the two values being kept. That matters because a later save probably writes a recognised code back, at which point the only evidence of the odd one would be gone. Codes 0, 1 and 2 never reach that branch and log nothing.

The fallback name needs a distinction. All five parts left empty is a legitimate choice, and warning about it would only be noise, so I report only a name that is non-empty and therefore failed the character check. A joined name such as A/B_S1 gives an Untitled name both before and after, but now the rejected text is in the trace. The warning has to come before the assignment, since that overwrites the text. The preview is probably re-read whenever a part changes, so the same warning can repeat; I accept that over keeping extra state just to suppress it.

Tests should attach a trace listener and pin both halves: the entry and the unchanged result. Indices -1 and 6 should each give one error naming the part, followed by ArgumentOutOfRangeException, while 0 and 5 give none. An unmatched segment should give a warning and a stored -1. An unknown format code should warn and leave both properties alone, and an all-empty name should produce the fallback silently. One thing to confirm is that the project defines TRACE in its release configuration, which is the usual default, because these calls are compiled out without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
@@ -293,16 +294,34 @@
                     QifFileType = (int)EnuQifFileType.QIFEXTERNALCAD;
                     ExcludeCad = false;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "QIF export command '{0}': unknown file format code {1}; keeping file type {2} and ExcludeCad {3}.",
+                        ID, OwnerCommand.QIFFileFormat, QifFileType, ExcludeCad);
+                    break;
             }
  
             // Each stored index selects an entry of FileNameOptions; for example, 1 selects the
             // PartName segment. An index outside 0 to 5 makes the list indexer throw
             // ArgumentOutOfRangeException.
-            NamePart1 = FileNameOptions[OwnerCommand.FileNamePart1];
-            NamePart2 = FileNameOptions[OwnerCommand.FileNamePart2];
-            NamePart3 = FileNameOptions[OwnerCommand.FileNamePart3];
-            NamePart4 = FileNameOptions[OwnerCommand.FileNamePart4];
-            NamePart5 = FileNameOptions[OwnerCommand.FileNamePart5];
+            NamePart1 = readNamePart(1, OwnerCommand.FileNamePart1);
+            NamePart2 = readNamePart(2, OwnerCommand.FileNamePart2);
+            NamePart3 = readNamePart(3, OwnerCommand.FileNamePart3);
+            NamePart4 = readNamePart(4, OwnerCommand.FileNamePart4);
+            NamePart5 = readNamePart(5, OwnerCommand.FileNamePart5);
+        }
+
+        private FileNameSegment readNamePart(int partNumber, int index)
+        {
+            // The indexer below still throws for a bad index; its exception does not say which
+            // part or value was at fault, so that is traced first.
+            if (index < 0 || index >= FileNameOptions.Count)
+            {
+                Trace.TraceError(
+                    "QIF export command '{0}': file name part {1} has stored index {2}; expected 0 to {3}.",
+                    ID, partNumber, index, FileNameOptions.Count - 1);
+            }
+            return FileNameOptions[index];
         }
 
         public void saveToCommand()
@@ -327,11 +346,24 @@
 
             // Segments are matched by KeyName, not by reference, and stored as list positions; a
             // part whose key is not in the list saves as -1.
-            OwnerCommand.FileNamePart1 = FileNameOptions.FindIndex(part => part.KeyName == NamePart1.KeyName);
-            OwnerCommand.FileNamePart2 = FileNameOptions.FindIndex(part => part.KeyName == NamePart2.KeyName);
-            OwnerCommand.FileNamePart3 = FileNameOptions.FindIndex(part => part.KeyName == NamePart3.KeyName);
-            OwnerCommand.FileNamePart4 = FileNameOptions.FindIndex(part => part.KeyName == NamePart4.KeyName);
-            OwnerCommand.FileNamePart5 = FileNameOptions.FindIndex(part => part.KeyName == NamePart5.KeyName);
+            OwnerCommand.FileNamePart1 = findNamePartIndex(1, NamePart1);
+            OwnerCommand.FileNamePart2 = findNamePartIndex(2, NamePart2);
+            OwnerCommand.FileNamePart3 = findNamePartIndex(3, NamePart3);
+            OwnerCommand.FileNamePart4 = findNamePartIndex(4, NamePart4);
+            OwnerCommand.FileNamePart5 = findNamePartIndex(5, NamePart5);
+        }
+
+        private int findNamePartIndex(int partNumber, FileNameSegment namePart)
+        {
+            var index = FileNameOptions.FindIndex(part => part.KeyName == namePart.KeyName);
+            // A stored -1 makes the next readFromCommand throw, so its origin is traced here.
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "QIF export command '{0}': file name part {1} with key '{2}' matches no option; saving index {3}.",
+                    ID, partNumber, namePart.KeyName, index);
+            }
+            return index;
         }
 
         public string createExampleFileName()
@@ -389,6 +421,13 @@
             // yyyy-MM-dd and the current time as HH-mm-ss, joined by underscores.
             if (string.IsNullOrEmpty(fileName) || (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1))
             {
+                // Only a rejected name is traced; leaving every part empty is an ordinary choice.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    Trace.TraceWarning(
+                        "QIF export command '{0}': example file name '{1}' has characters not allowed in file names; using a fallback name.",
+                        ID, fileName);
+                }
                 fileName = string.Format("Untitled{0}{1:yyyy-MM-dd}{2}{3:HH-mm-ss}", "_", DateTime.Now.Date, "_", DateTime.Now);
             }
             // The .qif extension is always appended, including to the fallback name.
